The scan session tests miss some ways a scan can go wrong. While a text is played in key by key, what the session answers to each key is thrown away, so a scan given out too early would pass unnoticed. After Enter, nothing checks that the same code cannot come out again at the next pause. No case reads a code right after a person has typed into a field, and the claim checks stop at two claims. Sharpen the tests so that every scan is shown to come once, at the right moment, and reach the right claim. Keep every existing check.

The loop in `Type` feeds each key to `OnKey` and stores the step in `last`, so each answer overwrites the one before it. Whatever the session says to the keys in the middle of a text is lost, and the calls around the tests do not use the returned step either. Yet a session that gives a scan in the middle of a code is badly wrong: a field would receive half a barcode and then the whole one.

Take `46012` played at 10 ms and then Enter. Suppose the session wrongly returns a scan of `46` on the second key but keeps its buffer. Under the present lines that step is overwritten by the next, Enter still returns `46012` with a largest gap of 10, and the case passes. If the loop asserts that `Scan` is null after every key, the same fault fails on the `6`, at the key that caused it.

I put that assertion into `Type` itself rather than into the individual tests. Every text in these cases goes through the helper and none of them contains a terminator, so the rule holds for all of them: the slow `1234`, the stray `7`, the bursts, and the fast human `1000`. Collecting the scans in a list and comparing it at the end would also work, but it needs one more object passed around, and its failure would come later than the key at fault.

The second gap is what remains after a scan. The unterminated burst already ends with a check that `Pending` is 0, but the two reads ended by Enter have no such check. If Enter gave the scan without emptying the buffer, the next idle pause could hand out the same code again. So I want one small helper that says a scan is spent: nothing is pending, and a flush 100 ms later returns null. I use 100 because that is the pause at which the unterminated burst does come out, while 50 is too short, so a null at 100 really means there was nothing to give.

That helper takes over the lone `Pending` check after the `01\u001DFb` burst, so that check stays and gains the second flush. It takes `now` by value, because asking about a later moment must not move the clock of the test. The flush at `now + 100` lies before the next key in the capture case, where the stray `7` arrives 200 ms later. In the other case the `1000` starts 20 ms after the burst, but that order already exists there, since the burst itself is flushed at `now + 100`.

The third gap is the field in which a person has just typed. The present case stops once the pause makes no scan of `1000`. It does not say whether those digits are really out of the way. If they stayed in the buffer, a reader used next could yield `100046012`. I let 200 ms pass, play `46012` at 5 ms, and expect exactly `46012` from the pause. The capture case already pins a burst as separate from a stray key before it; that the same holds without capture is my inference, and the first run of this case has to confirm it.

For the hub, the existing case has two claims: the card goes to `second`, and after `b` is released the barcode goes to `first`. Its final `Assert.Single(first)` would already catch a card that went to both. Still, checking that `first` is empty before the release shows the fault at the moment it happens, so I add that too.

Two claims cannot tell a real chain from a hub that remembers only one earlier claim. With three claims the difference shows. The first scan must give counts of 0, 0 and 1, the next one after `c` is released 0, 1 and 1, and the last one after `b` is released 1, 1 and 1. A hub with a single remembered predecessor would probably pass the first two steps and leave `first` at 0 in the third. Comparing all three counts each time also catches a scan delivered to two claims at once.

I alternate barcode, card and barcode so that no two neighbouring scans are equal, in case the hub treats a repeat specially. Releasing an older claim while a newer one is still held is a fair question too, but nothing in these lines settles the intended answer, so I leave it out. Only tests change, so nothing that the program does is affected; should one of the new checks fail, the session or the hub is the place to look first.

@@ -10,8 +10,20 @@
     private static HidStep Type(HidScanSession s, string text, ref long now, int gapMs)
     {
         HidStep last = default;
-        foreach (var k in VirtualKeyMap.FromText(text)) { now += gapMs; last = s.OnKey(k, now); }
+        foreach (var k in VirtualKeyMap.FromText(text))
+        {
+            now += gapMs;
+            last = s.OnKey(k, now);
+            Assert.Null(last.Scan); // only a terminator or the idle pause ends a scan, never a key of the text
+        }
         return last;
+    }
+
+    // A scan once given is spent: no later pause may give it again.
+    private static void AssertSpent(HidScanSession s, long now)
+    {
+        Assert.Equal(0, s.Pending);
+        Assert.Null(s.FlushIfIdle(now + 100));
     }
 
     private static readonly HidKey Enter = new("Enter", null, false, false, false);
@@ -25,12 +37,14 @@
         var manual = s.OnKey(Enter, now += 200);
         Assert.True(manual.Handled);
         Assert.Equal(("1234", true), (manual.Scan!.Raw, manual.Scan.Manual));
+        AssertSpent(s, now);
 
         Type(s, "7", ref now, 200);
         now += 200;
         Type(s, "46012", ref now, 10);
         var read = s.OnKey(Enter, now += 10);
         Assert.Equal(("46012", false, 10), (read.Scan!.Raw, read.Scan.Manual, read.Scan.Timing.MaxGapMs));
+        AssertSpent(s, now);
     }
 
     [Fact]
@@ -44,12 +58,18 @@
         Type(s, "Аb", ref now, 5); // Cyrillic А is the F key in the Russian layout
         Assert.Null(s.FlushIfIdle(now + 50));
         Assert.Equal("01\u001DFb", s.FlushIfIdle(now + 100)!.Raw);
-        Assert.Equal(0, s.Pending);
+        AssertSpent(s, now);
 
         // A person typing fast (a key each 40 ms, pressed and released: 20 ms from key to key) into a field is no
         // reader: the pause makes no scan of it.
         Type(s, "1000", ref now, 20);
         Assert.Null(s.FlushIfIdle(now + 100));
+
+        // What the person typed is out of the way by then: a reader used next gives its own code alone.
+        now += 200;
+        Type(s, "46012", ref now, 5);
+        Assert.Equal("46012", s.FlushIfIdle(now + 100)!.Raw);
+        AssertSpent(s, now);
     }
 
     [Fact]
@@ -64,11 +84,37 @@
         var b = hub.Claim(second.Add);
 
         src.Sink!(new ScanEvent(";6280001234567890=2512?", ScanSource.HidWedge, 0));
+        Assert.Empty(first);
         b.Dispose();
         src.Sink!(new ScanEvent("4601234567890", ScanSource.HidWedge, 0));
 
         Assert.Equal("6280001234567890", Assert.IsType<ScanEvent.MagStripe>(Assert.Single(second)).CardNumber);
         Assert.IsType<ScanEvent.Barcode>(Assert.Single(first));
+    }
+
+    [Fact]
+    public void Each_released_claim_gives_the_next_scan_back_to_the_claim_before_it()
+    {
+        var hub = new ScanHub(0, null);
+        var src = new FakeSource();
+        hub.Attach(src);
+        var first = new List<ScanEvent>();
+        var second = new List<ScanEvent>();
+        var third = new List<ScanEvent>();
+        using var a = hub.Claim(first.Add);
+        var b = hub.Claim(second.Add);
+        var c = hub.Claim(third.Add);
+
+        src.Sink!(new ScanEvent("4601234567890", ScanSource.HidWedge, 0));
+        Assert.Equal((0, 0, 1), (first.Count, second.Count, third.Count));
+
+        c.Dispose();
+        src.Sink!(new ScanEvent(";6280001234567890=2512?", ScanSource.HidWedge, 0));
+        Assert.Equal((0, 1, 1), (first.Count, second.Count, third.Count));
+
+        b.Dispose();
+        src.Sink!(new ScanEvent("4601234567890", ScanSource.HidWedge, 0));
+        Assert.Equal((1, 1, 1), (first.Count, second.Count, third.Count));
     }
 
     private sealed class FakeSource : IScanSource
